GameShake does more work than it needs to on its per-frame paths. While a shake is awaited, Update looks up each child's InteractionClick component every frame, and it repeats the linear search for the current language's popup clip list several times per frame. The coroutine that waits for a group's animations also fetches each Animation component again on every polling frame. On the low-end mobile devices this accelerometer game targets, that is avoidable churn. Input handling, sound switching and the action flow must behave exactly as they do now, just with less per-frame work.

Three places in this class run every frame. Update runs each frame while startShake is set. The sound-restore branches run while a popup is open. ActionObjectIsPlay polls every frame once its one-second delay is over. All three repeat lookups whose answers do not change between frames.

In the input part of Update, each frame does transform.GetChild(i).GetComponent<InteractionClick>() for every child before asking ObjectClick(). playActionObjectEnd does the same lookup again before calling ResetClick(). These components are created in InitGame, once per run. The loop there already fetches each one as Click_Sc to call initClick, and then throws the reference away. My plan is to keep those references in an array indexed by child. nb_Child is fixed in Awake, so the array never needs to change length. I allocate it only the first time InitGame runs and refill it on every later run. Update and playActionObjectEnd then index the array.

One subtlety is which component the array holds. InitGame adds a component and then fetches it with GetComponent("InteractionClick"). If a child ever carried two of them, that call returns the first, and so does the GetComponent<InteractionClick>() used in Update and playActionObjectEnd. I keep the string lookup in InitGame and store exactly what it returns. The stored reference is therefore the same component that the per-frame lookup would have found. That is a one-time cost per run, not per frame.

Does the array go stale? endGame and resetShake destroy the components with Destroy, which Unity defers to the end of the frame. Both also clear startShake. Update only reads the array inside the startShake branch. startShake only becomes true again through InitGame, which refills every slot first. The same-frame case is unchanged: several taps land in one frame and the first one ends the game. Update's loop keeps going and playActionObjectEnd may run again. Before, they fetched the still-alive component. Now they use the stored one, which is the same object. The destroy calls in endGame and resetShake stay as they are.

The sound half of Update is the other cost. In the startShake branch with clip 2 assigned, the steady state calls getSoundLanguageIndex() twice per frame: once for the null test and once for the comparison against PopupSound_Sc.audioClip. A third call follows whenever the clip must be reassigned. Each call is a linear scan of SoundPopupList with a string comparison against Localization.language. The popupStartShow and popupEndShow branches have the same pattern with clips 0 and 1. I resolve the clip list once at the top of each branch's sound section and index that local list.

I considered caching the language index in a field, keyed on the last language seen. I am not doing that. SoundPopupList is public and is probably filled from code elsewhere, possibly after Awake. A cached index could then point at the wrong entry. Localization.language can also probably change through the options panel while the game runs. One scan per frame instead of two or three is the safe middle ground, and it still reacts to a language change on the next frame.

Where the lookup happens also matters for misconfigured data. Today, with no entry for the current language, getSoundLanguageIndex() returns -1 and the indexing throws. In the startShake branch, that throw comes after the input handling for the frame. I therefore put the local lookup directly before the sound section, not at the top of Update. If I hoisted it to the top of Update, an idle frame with none of the three flags set would suddenly throw, because today those frames never index the list. Inside the two popup branches, the lookup stays the first thing the sound section does, as it is now.

The wait coroutine gets similar treatment. After WaitForSeconds(1f), every polling frame walks the whole action group. For each Anim action it calls ScreenObject[objectToAction].GetComponent<Animation>().IsPlaying(animName). I gather the Animation components and clip names of the group's Anim actions once, right after the delay, into two parallel lists. The loop then only calls IsPlaying on those. The loop also stops at the first animation still playing. The frame's outcome, finish being false, is the same, and IsPlaying has no side effects. The one-second delay still comes before any check, and playActionObjectEnd still runs once every Anim action has stopped. Hide, Show and Rewind entries were skipped by the old switch, and they are not collected now.

There are two edge cases in the coroutine. If an Anim target has no Animation component, playActionObject already throws a null reference when it calls Play, before the coroutine starts. So neither the old nor the new coroutine is reached with a missing component. The early exit therefore cannot hide a broken later entry. That only affects misconfigured scenes.

Here is a worked example. Take three children, clip 2 assigned and already playing, and no tap. Today a frame costs three GetChild calls, three GetComponent calls and two language scans. Afterwards it costs three array reads and one scan. Now suppose a tap on child 1 with nbShake 0 and nbShakeMax 1. Both before and after, ObjectClick() on that child's component returns true and nbShake becomes 1. If the selected group has no Anim action, playActionObject runs it and playActionObjectEnd finds nbShake not below nbShakeMax, so endGame runs. For a group with two Anim actions, the coroutine used to make two GetComponent calls on every frame after the first second. It now makes two once and none afterwards.

The InitGame comment says playActionObjectEnd and Update assume each child has this InteractionClick. That becomes inaccurate in wording, so I reword it to say they use the reference stored there. The Awake remark that children added later are never armed or cleaned up stays true, because the array is sized from nb_Child. The coroutine's polling comment gains a note about the early exit. The new field gets a short summary like the other private state.

A test should pin down a few things. Taps on each child still count one shake each and reset through ResetClick. A second InitGame after resetShake arms the fresh components, not the destroyed ones. The end-of-game path is reached at the same nbShake. The clip swap back to slot 2, 0 or 1 still happens when the options panel closes. Update's missing-language behaviour must not spread to idle frames.

@@ -105,6 +105,11 @@
 	Vector3 accelerationDirection = new Vector3(0, 0, 0);
 	private bool startShake;
 	private int nb_Child;
+	/// <summary>
+	/// The InteractionClick of each child, stored by InitGame so that Update and
+	/// playActionObjectEnd do not look it up again every frame.
+	/// </summary>
+	private InteractionClick[] ClickList;
 	private int nbShake;
 	/// <summary>
 	/// Stays true while tilt is past the threshold; waitShaken allows only one counted shake per
@@ -210,14 +215,19 @@
 		LevelsSc.prevButton.SetActive(true);
 		LevelsSc.nextButton.SetActive(false);
 		LevelsSc.nextButtonDisable.SetActive(true); //show disable_next_button
-		// Every child needs a Collider2D, and playActionObjectEnd and Update later assume each
-		// child has this InteractionClick.
+		// Every child needs a Collider2D, and playActionObjectEnd and Update later use the
+		// InteractionClick stored here for each child instead of looking it up again.
+		if(ClickList == null){
+			ClickList = new InteractionClick[nb_Child];
+		}
 		for(int i=0;i<nb_Child;i++){
+			Transform Child_Tr = transform.GetChild(i);
 			//Add InteractionClick for REPLACE OBJECTS
-			transform.GetChild(i).gameObject.AddComponent<InteractionClick>();
-			transform.GetChild(i).GetComponent<Collider2D>().enabled = true; //enable the Colliders of the puzzle pices
-			InteractionClick Click_Sc = transform.GetChild(i).GetComponent("InteractionClick") as InteractionClick;
+			Child_Tr.gameObject.AddComponent<InteractionClick>();
+			Child_Tr.GetComponent<Collider2D>().enabled = true; //enable the Colliders of the puzzle pices
+			InteractionClick Click_Sc = Child_Tr.GetComponent("InteractionClick") as InteractionClick;
 			Click_Sc.initClick(LevelsSc.nextButtonDisable); //Init the script 
+			ClickList[i] = Click_Sc;
 		}
 		// Resetting the count and setting waitShaken arms accelerometer detection for the first
 		// shake.
@@ -325,19 +335,29 @@
 		// The fixed one-second delay comes before any check, so even a short animation holds input
 		// for at least a second.
 		yield return new WaitForSeconds(1f);
+		// The Animation and clip name of each Anim action in the group are gathered once, so the
+		// per-frame poll below does no component lookups.
+		List<Animation> WaitAnimList = new List<Animation>();
+		List<string> WaitAnimNameList = new List<string>();
+		for(int j=0;j<ObjectActionList[index].ActionOfObject.Count;j++){
+			int typeOfAction = ObjectActionList[index].ActionOfObject[j];
+			int objectToAction = ObjectActionList[index].ObjectToAction[j];
+			string animName = ObjectActionList[index].ActionAnimName[j];
+			switch((ObjectActionType)typeOfAction){
+			case ObjectActionType.Anim:
+				WaitAnimList.Add(ScreenObject[objectToAction].GetComponent<Animation>());
+				WaitAnimNameList.Add(animName);
+				break;
+			}
+		}
 		bool finish = false;
-		// Polls once per frame until no Anim action in the group is still playing.
+		// Polls once per frame until no Anim action in the group is still playing; the scan
+		// stops at the first one that is.
 		while(!finish){ //Wait for ending
 			finish = true;
-			for(int j=0;j<ObjectActionList[index].ActionOfObject.Count;j++){
-				int typeOfAction = ObjectActionList[index].ActionOfObject[j];
-				int objectToAction = ObjectActionList[index].ObjectToAction[j];
-				string animName = ObjectActionList[index].ActionAnimName[j];
-				switch((ObjectActionType)typeOfAction){
-				case ObjectActionType.Anim:
-					if(ScreenObject[objectToAction].GetComponent<Animation>().IsPlaying(animName)){
-						finish = false;
-					}
+			for(int j=0;j<WaitAnimList.Count;j++){
+				if(WaitAnimList[j].IsPlaying(WaitAnimNameList[j])){
+					finish = false;
 					break;
 				}
 			}
@@ -352,8 +372,7 @@
 		if(nbShake < nbShakeMax){
 			for(int i=0;i<nb_Child;i++){
 				//Reset InteractionClick for REPLACE OBJECTS
-				InteractionClick Click_Sc = transform.GetChild(i).GetComponent<InteractionClick>();
-				Click_Sc.ResetClick();
+				ClickList[i].ResetClick();
 			}
 			waitShaken = true;
 			startShake = true;
@@ -404,7 +423,7 @@
 					DetectAccleration();
 				}
 				for(int i=0;i<nb_Child;i++){
-					InteractionClick Click_Sc = transform.GetChild(i).GetComponent<InteractionClick>();
+					InteractionClick Click_Sc = ClickList[i];
 					// A tap on a child counts like a shake and starts the matching action group.
 					if(Click_Sc.ObjectClick()){
 						nbShake++;
@@ -418,11 +437,13 @@
 					}
 				}
 			}
-			if(SoundPopupList[getSoundLanguageIndex()].AudioClipList[2] != null){
+			// The clip list of the current language is looked up once per frame and reused below.
+			List<AudioClip> PopupClipList = SoundPopupList[getSoundLanguageIndex()].AudioClipList;
+			if(PopupClipList[2] != null){
 				// Clip 2 is reassigned whenever something else replaced it and the options panel
 				// is closed; it is replayed only if the popup panel is showing.
-				if(PopupSound_Sc.audioClip != SoundPopupList[getSoundLanguageIndex()].AudioClipList[2] && !HudInit_Sc.Panel_Options.activeSelf){
-					PopupSound_Sc.audioClip = SoundPopupList[getSoundLanguageIndex()].AudioClipList[2];
+				if(PopupSound_Sc.audioClip != PopupClipList[2] && !HudInit_Sc.Panel_Options.activeSelf){
+					PopupSound_Sc.audioClip = PopupClipList[2];
 					if(LevelsSc.Panel_Popup_Go.activeSelf){
 						PopupSound_Sc.Play();
 					}
@@ -433,9 +454,10 @@
 		} else if(popupStartShow){
 			// While the start popup is open, clip 0 is restored and replayed after the options
 			// panel has swapped it out.
-			if(SoundPopupList[getSoundLanguageIndex()].AudioClipList[0] != null){
-				if(PopupSound_Sc.audioClip != SoundPopupList[getSoundLanguageIndex()].AudioClipList[0] && !HudInit_Sc.Panel_Options.activeSelf){
-					PopupSound_Sc.audioClip = SoundPopupList[getSoundLanguageIndex()].AudioClipList[0];
+			List<AudioClip> PopupClipList = SoundPopupList[getSoundLanguageIndex()].AudioClipList;
+			if(PopupClipList[0] != null){
+				if(PopupSound_Sc.audioClip != PopupClipList[0] && !HudInit_Sc.Panel_Options.activeSelf){
+					PopupSound_Sc.audioClip = PopupClipList[0];
 					PopupSound_Sc.Play();
 				}
 			} else{
@@ -443,9 +465,10 @@
 			}
 		} else if(popupEndShow){
 			// The same restore-and-replay rule applies to clip 1 while the end popup is open.
-			if(SoundPopupList[getSoundLanguageIndex()].AudioClipList[1] != null){
-				if(PopupSound_Sc.audioClip != SoundPopupList[getSoundLanguageIndex()].AudioClipList[1] && !HudInit_Sc.Panel_Options.activeSelf){
-					PopupSound_Sc.audioClip = SoundPopupList[getSoundLanguageIndex()].AudioClipList[1];
+			List<AudioClip> PopupClipList = SoundPopupList[getSoundLanguageIndex()].AudioClipList;
+			if(PopupClipList[1] != null){
+				if(PopupSound_Sc.audioClip != PopupClipList[1] && !HudInit_Sc.Panel_Options.activeSelf){
+					PopupSound_Sc.audioClip = PopupClipList[1];
 					PopupSound_Sc.Play();
 				}
 			} else{
